Several commands in the patch scan summary view first wait for something, a scan template, a power template or the current scan id, and only then ask the grids what is selected. If the selection changes in that gap, the scan, power change, deployment or uninstall goes to machines or patches the user did not choose. Deploying selected patches also confirms one reading of the patches and deploys another. These commands should act on exactly what was selected when the menu item was clicked, for both scanned and unscanned machines. Prompts, templates and early exits should stay as they are.

The weakness is one of ordering. MiMachinesScanAllPatchesClick awaits PatchScanTemplateController.FindAllPatchesTemplateAsync and only afterwards evaluates this.GetSelectedMachines() as an argument to ScanPatchAsync. The handler is async, so while the lookup is pending the UI thread is free and the grid still responds to the mouse. Whatever is selected when the lookup finishes is what gets scanned, and that need not be what was selected at the click.

The same shape recurs in the security patch scan, in both scans of unscanned machines, in the standard power state command, in the deployment of all missing patches and in the uninstall. Each of them awaits a template or a scan id first and reads the grid second. For a scan the consequence is a wasted run on the wrong machine. For an uninstall or a power change it is considerably worse, because the command does real work on a machine nobody picked.

Take a concrete case. The user selects PC1 and PC2, clicks the security patch scan, and clicks the PC3 row while FindSecurityPatchScanTemplateAsync is still running. Under the present lines GetSelectedMachines runs after the await and returns PC3, so PC3 is scanned while PC1 and PC2 are not. With the selection read first, ScanPatchAsync receives PC1 and PC2, and the click on PC3 only moves the highlight.

The uninstall has two selections at stake. Suppose patch A and machine PC1 are selected at the click, and the user moves to patch B while FindCurrentScanIdAsync is pending. Today UninstallPatchesAsync is given patch B on PC1. Afterwards it has to be given patch A on PC1, so both the patch list and the machine list must be read before the scan id is requested, not only one of them.

MiPatchesDeploySelectedClick is a slightly different variant. It does read the machines and patches before its await, but it calls GetSelectedPatches once for the distribution prompt and again when it filters out installed patches. A prompt can stay open for a long time, and a background refresh could probably alter the grid beneath it. If the prompt is answered for patches A and B and the second reading returns only B, then only B is deployed. Reading the patches once and using that result in both places makes the confirmation mean what it says.

MiPatchesDeployAllMissingClick uses the patch selection only for its prompt and then deploys everything missing on the selected machines. There the machines are what matter, and they are currently read after both the prompt and the scan id lookup. I read them at the top of the handler, before the prompt, so neither wait can shift the target. The patches still go straight into the prompt, since nothing later uses them.

The smallest fix would be a local variable at the top of each handler. It works, but seven handlers would each have to remember the order, and the broken order looks perfectly natural on the page. I prefer one private method, RunAgainstSelectionAsync, that takes the selection, a lookup and the command. Because C# evaluates the selection argument before the method body starts the lookup, a handler written through it in the normal way cannot read the grid late. The next template-based command then has an obvious pattern to copy.

I make that method generic in both the selection and the lookup result. The handlers deal with scanned machines, unscanned machines, two kinds of template and a scan id, and type inference lets each call site stay free of type names. The command delegate returns a plain Task, which is enough for calls whose results the handlers already ignore. The lookups and presenter calls probably all return Task or a Task with a result, given that they are awaited with ConfigureAwait; the build will confirm that.

Another option is to block the grid or disable the menu during the lookup. That would change how the view feels for every command and would still leave the selection open to change by anything other than the mouse. Taking the selection at the click fixes the cause and leaves the user free to keep working in the grid.

The threading has to stay as it is. The handlers use ConfigureAwait( true ) so that their continuations run on the UI thread, and the presenter calls may open dialogs or touch controls. The shared method therefore awaits both the lookup and the command with ConfigureAwait( true ), and the handlers keep it on their own await. An exception from a lookup still surfaces at the handler's await as it does now, and the command does not run in that case.

The early exits keep their meaning. Declining either distribution prompt still returns before any scan id is requested. In the deploy-selected handler the Count check still sits inside the WaitCursor block, so a click with no machines selected leaves before patches are filtered. The other commands still pass an empty selection on as they do now; whether the presenter should object to one is a separate question, and I do not want to answer it by accident here.

One assumption needs checking: that GetSelectedMachines, GetSelectedUnscannedMachines and GetSelectedPatches return collections built at the moment of the call, and not live views over the grid. The deploy handler already holds the machines in a local and reads their Count, which suggests an ordinary collection. If any of them turned out to be live, reading early would not be sufficient and the result would have to be copied first.

A few comments have to move with the code. The one over the all-patches scan says the template is looked up first, which stops being the point, and the one over the deploy-selected prompt says the prompt comes first, which stops being true once the selections are read ahead of it. I reword those and say at each site why the reading happens early, because that order is the whole purpose and could easily be undone by a later tidy-up.

A test should hold the lookup open with a TaskCompletionSource, change the selection, then complete it and check that the command receives the original machines. The shared method can be exercised that way without any grid, although being private it would need to be reached through a handler or made accessible to the test. The uninstall deserves its own case covering both patches and machines, and deploy-selected needs one where the patch selection changes while the prompt is open. A final case with no change in selection should show the same machines, template and scan id reaching the presenter as today.

@@ -305,13 +305,13 @@
         
         private async void MiMachinesScanAllPatchesClick(object sender, ItemClickEventArgs e)
         { 
-            // The all-patches template is looked up first and then passed to ScanPatchAsync. The
-            // scan handlers differ only in which template they use and which grid supplies the
-            // machines.
-            var templateItem = await PatchScanTemplateController.FindAllPatchesTemplateAsync( CancellationToken.None )
-                .ConfigureAwait( true );
-
-            await this._presenter.ScanPatchAsync( this.GetSelectedMachines(), templateItem ,CancellationToken.None)
+            // The machines are read before the all-patches template is looked up, so the scan
+            // covers what was selected at the click. The scan handlers differ only in which
+            // template they use and which grid supplies the machines.
+            await RunAgainstSelectionAsync(
+                    this.GetSelectedMachines(),
+                    () => PatchScanTemplateController.FindAllPatchesTemplateAsync( CancellationToken.None ),
+                    ( machines, templateItem ) => this._presenter.ScanPatchAsync( machines, templateItem, CancellationToken.None ) )
                 .ConfigureAwait( true );
         }
 
@@ -341,12 +341,12 @@
 
         private async void MiMachinesSecurityPatchClick( object sender, ItemClickEventArgs e )
         {
-            // Uses the security patch template instead of the all-patches one, on the same scanned
-            // machine selection.
-            var templateItem = await PatchScanTemplateController.FindSecurityPatchScanTemplateAsync( CancellationToken.None )
-                .ConfigureAwait( true );
-
-            await this._presenter.ScanPatchAsync( this.GetSelectedMachines(), templateItem , CancellationToken.None)
+            // Uses the security patch template instead of the all-patches one, on the scanned
+            // machines selected at the click.
+            await RunAgainstSelectionAsync(
+                    this.GetSelectedMachines(),
+                    () => PatchScanTemplateController.FindSecurityPatchScanTemplateAsync( CancellationToken.None ),
+                    ( machines, templateItem ) => this._presenter.ScanPatchAsync( machines, templateItem, CancellationToken.None ) )
                 .ConfigureAwait( true );
         }
 
@@ -426,6 +426,10 @@
 
         private async void MiPatchesDeployAllMissingClick( object sender, ItemClickEventArgs e )
         {
+            // The machines are read before the prompt, so neither the prompt nor the scan id
+            // lookup can shift the target of the deployment.
+            var selectedMachines = this.GetSelectedMachines();
+
             // The patch selection is used only for the distribution prompt. The deployment itself
             // covers every missing patch on the selected machines for the current scan.
             if( !UserPrompt.ContinueWithSoftwareDistributionCheck( this, FormResources.SoftwareDistributionDeployWarning, this.GetSelectedPatches() ) )
@@ -433,15 +437,22 @@
                 return;
             }
 
-            var scanRunId = await this._presenter.FindCurrentScanIdAsync().ConfigureAwait( true );
-            await this._presenter.DeployAllMissingPatchesAsync( this.GetSelectedMachines(), scanRunId ).ConfigureAwait( true );
+            await RunAgainstSelectionAsync(
+                    selectedMachines,
+                    () => this._presenter.FindCurrentScanIdAsync(),
+                    ( machines, scanRunId ) => this._presenter.DeployAllMissingPatchesAsync( machines, scanRunId ) )
+                .ConfigureAwait( true );
         }
 
         private async void MiPatchesDeploySelectedClick( object sender, ItemClickEventArgs e )
         {
-            // The prompt comes first, so declining leaves the wait cursor unshown and nothing is
-            // queried.
-            if ( !UserPrompt.ContinueWithSoftwareDistributionCheck( this, FormResources.SoftwareDistributionDeployWarning, this.GetSelectedPatches() ) )
+            // Both selections are read once, ahead of the prompt, so the patches the user confirms
+            // are the patches that get deployed.
+            var selectedPatches  = this.GetSelectedPatches();
+            var selectedMachines = this.GetSelectedMachines();
+
+            // Declining leaves the wait cursor unshown and no scan id is looked up.
+            if ( !UserPrompt.ContinueWithSoftwareDistributionCheck( this, FormResources.SoftwareDistributionDeployWarning, selectedPatches ) )
             {
                 return;
             }
@@ -450,22 +461,24 @@
             // still disposes it and restores the cursor.
             using ( new WaitCursor(this) )
             {
-                var machines = this.GetSelectedMachines();
                 // With no machines selected there is nothing to deploy to, and the handler stops
                 // before filtering patches.
-                if ( machines.Count == 0 )
+                if ( selectedMachines.Count == 0 )
                 {
                     return;
                 }
                 
                 // Already installed patches are dropped. For example, three selected patches of
                 // which one is installed leave two to deploy.
-                var missingPatches = this.GetSelectedPatches()
+                var missingPatches = selectedPatches
                     .Where( DetectedPatchDetailComposite.IsPatchNotInstalled )
                     .ToArray();
 
-                var scanRunId = await this._presenter.FindCurrentScanIdAsync().ConfigureAwait( true );
-                await this._presenter.DeployPatchesAsync( missingPatches, machines, scanRunId ).ConfigureAwait( true );
+                await RunAgainstSelectionAsync(
+                        selectedMachines,
+                        () => this._presenter.FindCurrentScanIdAsync(),
+                        ( machines, scanRunId ) => this._presenter.DeployPatchesAsync( missingPatches, machines, scanRunId ) )
+                    .ConfigureAwait( true );
             }
         }
 
@@ -514,9 +527,14 @@
         private async void MiPatchesUninstallSelectedClick( object sender, ItemClickEventArgs e )
         {
             // The uninstall covers the selected patches on the selected machines, tied to the
-            // current scan run id.
-            var scanRunId = await this._presenter.FindCurrentScanIdAsync().ConfigureAwait( true );
-            await this._presenter.UninstallPatchesAsync( this.GetSelectedPatches(), this.GetSelectedMachines(), scanRunId )
+            // current scan run id. Patches and machines are both read before the id is looked up,
+            // so the pair belongs to the click.
+            var selectedPatches = this.GetSelectedPatches();
+
+            await RunAgainstSelectionAsync(
+                    this.GetSelectedMachines(),
+                    () => this._presenter.FindCurrentScanIdAsync(),
+                    ( machines, scanRunId ) => this._presenter.UninstallPatchesAsync( selectedPatches, machines, scanRunId ) )
                 .ConfigureAwait( true );
         }
 
@@ -543,11 +561,11 @@
         private async void MiPowerStateStandardClick( object sender, ItemClickEventArgs e )
         {
             // The standard power state template is selected through PowerTemplateController and
-            // then applied to the selected machines.
-            var templateItem = await PowerTemplateController.SelectStandardPowerStateTemplateAsync( CancellationToken.None )
-                .ConfigureAwait( true );
-            
-            await this._presenter.ChangePowerStateAsync( this.GetSelectedMachines(), templateItem ,CancellationToken.None )
+            // then applied to the machines that were selected at the click.
+            await RunAgainstSelectionAsync(
+                    this.GetSelectedMachines(),
+                    () => PowerTemplateController.SelectStandardPowerStateTemplateAsync( CancellationToken.None ),
+                    ( machines, templateItem ) => this._presenter.ChangePowerStateAsync( machines, templateItem, CancellationToken.None ) )
                 .ConfigureAwait( true );
         }
 
@@ -616,12 +634,12 @@
 
         private async void MiUnscannedScanSecurityPatchClick( object sender, ItemClickEventArgs e )
         {
-            // Security patch scan for the selected unscanned machines, using the same template
-            // lookup as the scanned-grid variant.
-            var templateItem = await PatchScanTemplateController.FindSecurityPatchScanTemplateAsync( CancellationToken.None )
-                .ConfigureAwait( true );
-
-            await this._presenter.ScanPatchAsync( this.GetSelectedUnscannedMachines(), templateItem ,CancellationToken.None)
+            // Security patch scan for the unscanned machines selected at the click, using the same
+            // template lookup as the scanned-grid variant.
+            await RunAgainstSelectionAsync(
+                    this.GetSelectedUnscannedMachines(),
+                    () => PatchScanTemplateController.FindSecurityPatchScanTemplateAsync( CancellationToken.None ),
+                    ( machines, templateItem ) => this._presenter.ScanPatchAsync( machines, templateItem, CancellationToken.None ) )
                 .ConfigureAwait( true );
         }
 
@@ -637,11 +655,11 @@
 
         private async void MiUnscannedScanWuPatchClick( object sender, ItemClickEventArgs e )
         {
-            // All-patches template scan applied to the unscanned selection.
-            var templateItem = await PatchScanTemplateController.FindAllPatchesTemplateAsync( CancellationToken.None )
-                .ConfigureAwait( true );
-
-            await this._presenter.ScanPatchAsync( this.GetSelectedUnscannedMachines(), templateItem ,CancellationToken.None)
+            // All-patches template scan applied to the unscanned selection as it was at the click.
+            await RunAgainstSelectionAsync(
+                    this.GetSelectedUnscannedMachines(),
+                    () => PatchScanTemplateController.FindAllPatchesTemplateAsync( CancellationToken.None ),
+                    ( machines, templateItem ) => this._presenter.ScanPatchAsync( machines, templateItem, CancellationToken.None ) )
                 .ConfigureAwait( true );
         }
 
@@ -736,6 +754,25 @@
             this.miCalmeRios.SetVisibility( ClientPermissions.CalmeRiosAllowed );
         }
 
+        /// <summary>
+        /// Runs a menu command that needs a lookup before it can act. The selection is an argument,
+        /// so it is read before the lookup starts, and grid changes made while the lookup is
+        /// pending do not alter what the command acts on.
+        /// </summary>
+        /// <param name="selection">The selection as it was when the menu item was clicked.</param>
+        /// <param name="lookupAsync">Finds the template or scan id the command needs.</param>
+        /// <param name="commandAsync">Acts on the selection with the lookup's result.</param>
+        private static async Task RunAgainstSelectionAsync<TSelection, TContext>(
+            TSelection selection,
+            Func<Task<TContext>> lookupAsync,
+            Func<TSelection, TContext, Task> commandAsync )
+        {
+            // ConfigureAwait(true) starts the command on the UI thread, as it may show dialogs.
+            var context = await lookupAsync().ConfigureAwait( true );
+
+            await commandAsync( selection, context ).ConfigureAwait( true );
+        }
+
         private async void RunTask( object sender, ItemClickEventArgs e )
         {
             // Task entries carry a PolicyTaskMessage in their Tag. The presenter parses it and
